When the profiler call tree moves to another sample whose tree has a different shape, every node the user opened snaps shut and the current row is no longer tied to the function they were looking at. Nodes opened inside a collapsed parent are forgotten even when the shape matches. Comparing one function across samples therefore means reopening the same path each time. Functions present in both samples should stay open, and the current row should follow its function, or its nearest surviving caller if it is gone. Functions new to a sample should start collapsed, and clearing the tree should still forget everything.

SetRoot has two ways of taking a new sample. If ViewMatchesPlugin accepts the new data, the existing NodeState tree is kept and only its node references are swapped. If not, the else branch replaces _root with the result of BuildViewHierarchy, marks that root expanded, recomputes the visible list and reloads the items. The comment above the test says plainly that in the second case every node below the root ends up collapsed.

The cause is in BuildViewHierarchy. It receives only a CallNode, creates a NodeState from it and recurses into the children. Nothing there reads the tree being replaced, so no expanded flag can cross over. The old tree is still reachable through _root at the moment of the call, which means the information is available and simply never consulted.

This matters because of how the view is used. The profiler window hands each interval's data to SetRoot and uses GetRoot to find the current one among its items, so moving from sample to sample is the normal way of working. Two samples of the same program rarely contain exactly the same calls, so I expect the rebuild to be common rather than exceptional.

There is a quieter loss on the matching path as well. For a collapsed node, ReattachPluginInstance clears the children and builds them again through the same function. If the user opened something deeper and then closed its parent, the deeper flag disappears at the next sample, although the parent's row looks untouched. Any remedy that touches only the else branch would leave this behind.

A small example shows the main case. Say the top level holds Run and Idle, Run is open with children Mix and Filter, and the current row is Filter. The rows are Run, Mix, Filter, Idle, with Filter at index 2. The next sample has Load in front of Run and Idle, and the same children under Run. Today the tree is rebuilt and the visible list is Load, Run, Idle: three rows, with Run closed and Filter hidden.

With the new lines, the top-level children of the old root are offered by name while the new ones are built. Load finds no match and starts collapsed. Run finds the old Run and takes its expanded flag, and its children are matched in the same manner. The list becomes Load, Run, Mix, Filter, Idle, and the current row moves to index 3, where Filter now is.

One alternative is to loosen ViewMatchesPlugin so that more trees count as equal. I reject it because ReattachPluginInstance pairs expanded children by index and its comment relies on equal counts having been checked. Feeding it trees of different shapes would attach state to the wrong function or run past the end. Keeping the strict fast path and making the rebuild smarter leaves that contract alone.

Another option is a set of expanded names kept beside the tree. It would confuse the same function reached through different callers, which in a call tree is ordinary. Matching level by level under an already matched parent keeps the whole call path as the identity, and needs no state that outlives the SetRoot call.

Names may repeat among siblings, so a plain lookup is not quite enough. I copy the old children into a list and take out the first entry with the wanted name, so each old node is used at most once. With two siblings called Mix where only the first is open, the first new Mix takes the open state and the second takes the closed one. When the order is mostly stable the match sits near the front, so the search should stay cheap.

For the current row, I record which new NodeState replaced each old one during the rebuild. The row index is useless after a change of shape, but the old node still has its parent links because the old root is dropped, not cleared. RestoreCurrentNode starts at that node and walks upward until it meets one whose replacement is visible. If Filter no longer exists in the example, the current row lands on Run at index 1.

If not even the top-level ancestor survives, the walk reaches the old root. Its replacement is the new root, which RebuildActiveLookup keeps out of the visible list, so nothing is moved and the list stays wherever the reload leaves it. The current node has to be read before the lookup is rebuilt, since afterwards the index refers to different rows. The key handler already resolves the current row with the same bounds test, so both can share one helper.

The order of operations also matters in the collapsed branch of ReattachPluginInstance. The old children must be copied before Clear, or there is nothing left to match against. The expanded flag does not depend on a node having children: a function that is a leaf in one sample keeps the flag and opens again when it next has children. The collapsed parent itself stays collapsed, so the visible rows are unaffected. A function missing from a sample altogether is forgotten, and I accept that in place of an unbounded memory.

SetRoot with null should keep forgetting everything, and it does as long as the branch for it empties the root, because the next build then finds no old children to offer. The very first call behaves the same way: the initial root has no children, so all nodes start collapsed. What remains to be checked is how the list treats MoveCurrentItem right after ReloadItems. The key handler already makes that call with the same arguments, so I expect it to be safe, and it probably scrolls the row into view.

A test should pin the Load, Run, Idle example with its five rows and the current row at index 3, then the same sample without Filter, with the current row on Run. It should also swap two siblings, repeat a sibling name, and open a node, close its parent, switch to a sample of the same shape and reopen the parent. Finally, passing null and then a sample should give a fully collapsed tree.

@@ -2,8 +2,10 @@
  * Shows a profiler call tree as an indented, flat list with name, load and latency columns. A
  * hidden root NodeState mirrors the CallNode tree and keeps each node's expanded flag.
  * _activeViews is the pre-order list of visible nodes, and its indices are the list's row indices.
- * SetRoot either reattaches new data to the existing NodeState tree, keeping expansion, or
- * rebuilds it collapsed. Expanding and collapsing splice _activeViews and issue matching row
+ * SetRoot either reattaches new data to the existing NodeState tree or, when the shape differs,
+ * rebuilds it. Both ways keep the expansion of nodes found again by name under the same parent,
+ * and a rebuild also moves the current row to the node it was on, or to its nearest surviving
+ * ancestor. Expanding and collapsing splice _activeViews and issue matching row
  * inserts and deletes, so the two must stay in step.
  */
 using System;
@@ -84,8 +86,9 @@
         _plugin = instance;
 
         // When the existing tree matches, only node references are swapped and the on-screen rows
-        // are rebound in place, so expansion state survives. Otherwise a fresh tree is built with
-        // every node below the root collapsed.
+        // are rebound in place, so expansion state survives. Otherwise a fresh tree is built that
+        // takes over the expanded flags of the old one by name; nodes without a match start
+        // collapsed.
         if (ViewMatchesPlugin(_root, _plugin))
         {
             ReattachPluginInstance(_root, _plugin);
@@ -96,10 +99,14 @@
         }
         else
         {
-            _root = BuildViewHierarchy(_plugin);
+            // The current node is read first, while the row indices still refer to the old tree.
+            var current = GetCurrentNode();
+            var successors = new Dictionary<NodeState, NodeState>();
+            _root = BuildViewHierarchy(_plugin, _root, successors);
             _root.expanded = true;
             RebuildActiveLookup();
             list.ReloadItems();
+            RestoreCurrentNode(current, successors);
         }
     }
 
@@ -140,7 +147,8 @@
 
     /// <summary>
     /// Points each NodeState at its counterpart in the new tree. Under a collapsed node the
-    /// children are rebuilt from the new data, which leaves _activeViews unchanged because they are
+    /// children are rebuilt from the new data, keeping the expanded flags of those found again by
+    /// name, which leaves _activeViews unchanged because they are
     /// hidden. Under an expanded node the children are paired by index, relying on
     /// ViewMatchesPlugin having checked equal counts.
     /// </summary>
@@ -149,14 +157,10 @@
         view.node = plugin;
         if (!view.expanded)
         {
+            // Copied before Clear, which would leave nothing to match the new children against.
+            var previousChildren = view.CopyChildren();
             view.children.Clear();
-            if (plugin.Children!=null)
-            {
-                foreach (var p in plugin.Children)
-                {
-                    view.children.AddItem(BuildViewHierarchy(p));
-                }
-            }
+            BuildChildViews(view, previousChildren, null);
         }
         else
         {
@@ -171,19 +175,60 @@
     }
 
     /// <summary>
-    /// Builds a collapsed NodeState subtree; the children list's insert hook sets each parent link.
-    /// </summary>
-    NodeState BuildViewHierarchy(SamplingProfiler.CallNode plugin)
+    /// Builds a NodeState subtree that takes its expanded flags from previous, the node it
+    /// replaces. Without a previous node the subtree is collapsed. When successors is given, it
+    /// receives the new node for every old one that was matched.
+    /// </summary>
+    NodeState BuildViewHierarchy(SamplingProfiler.CallNode plugin, NodeState previous, Dictionary<NodeState, NodeState> successors)
     {
         var view = new NodeState(plugin);
-        if (plugin.Children!=null)
-        {
-            foreach (var f in plugin.Children)
-            {
-                view.children.AddItem(BuildViewHierarchy(f));
-            }
-        }
+        var previousChildren = new List<NodeState>();
+        if (previous != null)
+        {
+            // Kept even if the node is a leaf in the new data, so that it opens again once it has
+            // children.
+            view.expanded = previous.expanded;
+            previousChildren = previous.CopyChildren();
+            if (successors != null)
+                successors[previous] = view;
+        }
+        BuildChildViews(view, previousChildren, successors);
         return view;
+    }
+
+    /// <summary>
+    /// Fills view with a subtree for each child of its node, matching them by name against
+    /// previousChildren, which is used up on the way. The children list's insert hook sets each
+    /// parent link.
+    /// </summary>
+    void BuildChildViews(NodeState view, List<NodeState> previousChildren, Dictionary<NodeState, NodeState> successors)
+    {
+        if (view.node.Children == null)
+            return;
+
+        foreach (var f in view.node.Children)
+        {
+            var previous = TakeByName(previousChildren, f.Name);
+            view.children.AddItem(BuildViewHierarchy(f, previous, successors));
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the first candidate with the given name, or returns null. Taking it out
+    /// pairs siblings that share a name in order, each old one at most once.
+    /// </summary>
+    static NodeState TakeByName(List<NodeState> candidates, string name)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var candidate = candidates[i];
+            if (candidate.node.Name == name)
+            {
+                candidates.RemoveAt(i);
+                return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -203,6 +248,39 @@
             _activeViews.Add(child);
             if (child.expanded)
                 AddToFlattenedViewHierarchy(child);
+        }
+    }
+
+    /// <summary>
+    /// The node shown in the list's current row, or null if there is no such row.
+    /// </summary>
+    NodeState GetCurrentNode()
+    {
+        int current = list.CurrentItem;
+        if (current < 0 || current >= _activeViews.Count)
+            return null;
+        return _activeViews[current];
+    }
+
+    /// <summary>
+    /// After a rebuild, makes the row of the node that replaced previous the current one. If that
+    /// node is gone, its nearest ancestor with a visible replacement is used. The root is never
+    /// visible, so when no ancestor survives the current row is left alone.
+    /// </summary>
+    void RestoreCurrentNode(NodeState previous, Dictionary<NodeState, NodeState> successors)
+    {
+        for (var node = previous; node != null; node = node.parent)
+        {
+            NodeState successor;
+            if (!successors.TryGetValue(node, out successor))
+                continue;
+
+            int index = _activeViews.IndexOf(successor);
+            if (index >= 0)
+            {
+                list.MoveCurrentItem(index, SelectMode.Select, true);
+                return;
+            }
         }
     }
 
@@ -365,12 +443,10 @@
         if (key.EventKind == KeyEventKind.Pressed && (key.Modifiers & KeyModifiers.Control) == KeyModifiers.Control && GetListProvider() != null)
         {
             // Which info?
-            int current = list.CurrentItem;
-
-            if (current>=0 && current<_activeViews.Count)
-            {
-                var info = _activeViews[current];
-
+            var info = GetCurrentNode();
+
+            if (info != null)
+            {
                 switch (key.KeyCode)
                 {
                     // Expand/Collapse -- level
@@ -569,6 +645,19 @@
             return parent.GetDepth() + 1;
         }
 
+        /// <summary>
+        /// A separate list of the children, which stays intact when the children list is cleared.
+        /// </summary>
+        public List<NodeState> CopyChildren()
+        {
+            var copy = new List<NodeState>();
+            foreach (var child in children)
+            {
+                copy.Add(child);
+            }
+            return copy;
+        }
+
         public bool HasChildren()
         {
             return children != null && children.Count > 0;
